The rule for where an evaluation's image lives is written out twice in this service: once in the lookup and once in the save. Both build the "last digit of the id" folder and the "{id}" or "{id}-{sulfixo}" file name by hand. The lookup also repeats its search-and-build-URL step for each candidate name. If someone changes the folder or naming scheme in only one place, saved images silently stop being found. Please make the lookup and the save share the rule, so that they cannot drift apart. The resulting URLs and saved paths must stay exactly as they are today.

This service has two public jobs. `ObterUrlDaImagemDaAvaliacao` finds the stored image of an evaluation. `SalvarImagemDaAvaliacao` moves an uploaded temp file into place. Both depend on the same convention. The folder is `Configuracoes.DiretorioUploadAvaliacao` followed by the last character of the id formatted with the invariant culture. The file name is the id, optionally followed by a dash and the suffix. Today each method spells that convention out on its own. The lookup builds `pasta` with `string.Format("{0}{1}", ...)` and then two search patterns, "{0}-{1}.*" and "{0}.*". The save builds the same folder inline inside one of two nearly identical `string.Format` calls, one per branch of an if/else on `sulfixo`.

The lookup also repeats itself. The suffixed attempt and the plain attempt each call `_servicoImagem.ObterTodosArquivosDeUmDiretorio` with `SearchOption.TopDirectoryOnly`. Each checks `Any()` and formats "{0}/{1}" from the folder and `Path.GetFileName` of the first match. The only difference is what happens when nothing matches. The first attempt falls through to the second, and the second returns `Configuracoes.ImagemPadraoDeAvaliacao`. The mutable `searchPattern`, initialised to an empty string and then overwritten, exists only to carry the pattern between those copies.

The real weakness is that nothing ties the writer to the reader. Suppose someone changes the separator, the folder bucketing or the suffix rule in `SalvarImagemDaAvaliacao` but not in the lookup. Files would be saved where the lookup never searches, and every evaluation would quietly show the default image. The doc comment on the save already promises that it writes into "the same folder that ObterUrlDaImagemDaAvaliacao searches". I want the code to guarantee that promise instead of relying on two copies agreeing.

My plan is to add three private helpers. The first returns the folder for an id. The second returns the base file name for an id and an optional suffix. It gives "{id}" when the suffix is null or empty and "{id}-{sulfixo}" otherwise, which is exactly the same `string.IsNullOrEmpty` test both methods use now. The third takes a folder and a base name, searches for "{base}.*" and returns "{pasta}/{file name}" for the first match, or null when there is none. The lookup then tries the suffixed name when a suffix is given, and falls back to the plain name with `?? Configuracoes.ImagemPadraoDeAvaliacao`. The save becomes a single format of folder, "/", base name and the temp file's extension.

I considered keeping the save's if/else and only extracting the folder. That leaves the naming rule duplicated, and the naming rule is the part most likely to drift. I also considered a single helper that looped over candidate names. With only two candidates and a different rule for each (skip the first when there is no suffix), an explicit call per candidate reads more plainly than a loop. The folder and naming helpers are static because they only touch `Configuracoes`. The search helper needs `_servicoImagem`, so it stays an instance method.

Worked examples under both versions follow. For the lookup with id 1237 and the default suffix "listagem", the folder is the upload directory followed by "7". The first pattern is "1237-listagem.*" and the second is "1237.*". The result is "{pasta}/{name}" of the first hit, or the default image. Each pattern triggers one service call, in the same order, and the second search is skipped entirely when the suffixed file exists. With a null suffix there is still only the "1237.*" search. For the save, id 42 with suffix "listagem" and temp path "x.png" gives the upload directory followed by "2/42-listagem.png" both before and after. With no suffix it gives "2/42.png" after the directory. The temp source path is still the temp directory plus `Path.GetFileName(pathImagemTemp)`, and `MoverImagemTemporaria` receives the same four arguments.

There is one nuance. The save used to put `avaliacao.Id` into `string.Format` directly, which formats with the current culture. The shared name helper uses `CultureInfo.InvariantCulture`, like the lookup always has. For an int the only possible difference is the negative sign under a culture that defines it differently. Ids are presumably never negative, and if one were, the invariant form is the one the lookup searches for. In practice the output is unchanged, and this arguably removes a latent mismatch.

Other edge cases are unchanged. An empty string suffix still counts as no suffix on both paths. A suffix containing wildcard characters still flows into the search pattern exactly as before. `Any()` followed by `First()` is still applied to the returned collection, so a lazily evaluated result is enumerated the same way. Neither doc comment becomes false: the lookup's description of the folder, the preference order and the first-match rule still holds, and so does the save's example path. The public signatures and their default suffix values stay untouched, so callers are unaffected.

Tests should use a stub `IServicoImagem`. They should check the following:
- The suffixed pattern is tried first and wins when it has matches.
- The plain pattern is used when the suffixed one is empty or the suffix is null or empty.
- The default image is returned when neither pattern matches.
- The saved path for ids like 42 and 1237, with and without a suffix, equals the folder the lookup queries plus the corresponding base name and extension.

A round-trip test that saves and then looks up through the same stub would best capture the invariant this change exists to protect.

@@ -30,33 +30,21 @@
         /// </summary>
         public string ObterUrlDaImagemDaAvaliacao(int idAvaliacao, string sulfixo = "listagem")
         {
-            var ultimoCaraterDoId = idAvaliacao.ToString(CultureInfo.InvariantCulture).Last();
-            var pasta = string.Format("{0}{1}", Configuracoes.DiretorioUploadAvaliacao, ultimoCaraterDoId);
-            var searchPattern = string.Empty;
+            var pasta = ObterPastaDaAvaliacao(idAvaliacao);
 
             if (!string.IsNullOrEmpty(sulfixo))
             {
-                searchPattern = string.Format("{0}-{1}.*", idAvaliacao.ToString(CultureInfo.InvariantCulture), sulfixo);
-
-                var arquivosDoIdComSulfixo = _servicoImagem.ObterTodosArquivosDeUmDiretorio(pasta, searchPattern, SearchOption.TopDirectoryOnly);
-                if (arquivosDoIdComSulfixo.Any())
+                var urlComSulfixo = ObterUrlDoPrimeiroArquivo(pasta, ObterNomeBaseDoArquivo(idAvaliacao, sulfixo));
+                if (urlComSulfixo != null)
                 {
-                    return string.Format("{0}/{1}", pasta, Path.GetFileName(arquivosDoIdComSulfixo.First()));
+                    return urlComSulfixo;
                 }
-
             }
 
             
             // This fallback with no suffix is also the only lookup when sulfixo is null or empty.
-            searchPattern = string.Format("{0}.*", idAvaliacao.ToString(CultureInfo.InvariantCulture));
-
-            var arquivosDoId = _servicoImagem.ObterTodosArquivosDeUmDiretorio(pasta, searchPattern, SearchOption.TopDirectoryOnly);
-            if (!arquivosDoId.Any())
-            {
-                return Configuracoes.ImagemPadraoDeAvaliacao;
-            }
-
-            return string.Format("{0}/{1}", pasta, Path.GetFileName(arquivosDoId.First()));
+            return ObterUrlDoPrimeiroArquivo(pasta, ObterNomeBaseDoArquivo(idAvaliacao, null))
+                ?? Configuracoes.ImagemPadraoDeAvaliacao;
 
         }
 
@@ -69,19 +57,34 @@
         public void SalvarImagemDaAvaliacao(IAvaliacaoPesquisa avaliacao, string pathImagemTemp, string sulfixo = null)
         {
             var pathImagemTempCompleto = string.Format("{0}{1}", Configuracoes.DiretorioUploadTempSurvey, Path.GetFileName(pathImagemTemp));
-            var ultimoCaraterDoId = avaliacao.Id.ToString(CultureInfo.InvariantCulture).Last();
-            var pathImagemDefinitivo = string.Empty;
-
-            if (!string.IsNullOrEmpty(sulfixo))
-            {
-                pathImagemDefinitivo = string.Format("{0}{1}/{2}-{3}{4}", Configuracoes.DiretorioUploadAvaliacao, ultimoCaraterDoId, avaliacao.Id, sulfixo, Path.GetExtension(pathImagemTemp));
-            }
-            else
-            {
-                pathImagemDefinitivo = string.Format("{0}{1}/{2}{3}", Configuracoes.DiretorioUploadAvaliacao, ultimoCaraterDoId, avaliacao.Id, Path.GetExtension(pathImagemTemp));
-            }
+            var pathImagemDefinitivo = string.Format("{0}/{1}{2}", ObterPastaDaAvaliacao(avaliacao.Id), ObterNomeBaseDoArquivo(avaliacao.Id, sulfixo), Path.GetExtension(pathImagemTemp));
 
             _servicoImagem.MoverImagemTemporaria(pathImagemTempCompleto, pathImagemDefinitivo, avaliacao.Id, sulfixo);
         }
+
+        private static string ObterPastaDaAvaliacao(int idAvaliacao)
+        {
+            var ultimoCaraterDoId = idAvaliacao.ToString(CultureInfo.InvariantCulture).Last();
+            return string.Format("{0}{1}", Configuracoes.DiretorioUploadAvaliacao, ultimoCaraterDoId);
+        }
+
+        private static string ObterNomeBaseDoArquivo(int idAvaliacao, string sulfixo)
+        {
+            var id = idAvaliacao.ToString(CultureInfo.InvariantCulture);
+            return string.IsNullOrEmpty(sulfixo) ? id : string.Format("{0}-{1}", id, sulfixo);
+        }
+
+        private string ObterUrlDoPrimeiroArquivo(string pasta, string nomeBase)
+        {
+            var searchPattern = string.Format("{0}.*", nomeBase);
+
+            var arquivos = _servicoImagem.ObterTodosArquivosDeUmDiretorio(pasta, searchPattern, SearchOption.TopDirectoryOnly);
+            if (!arquivos.Any())
+            {
+                return null;
+            }
+
+            return string.Format("{0}/{1}", pasta, Path.GetFileName(arquivos.First()));
+        }
     }
 }
